Importing a table from Excel into a delivery voucher throws away every line already entered. Once the import dialog is confirmed, the voucher holds only the imported rows, so someone who has typed a few items, or wants to bring in a second sheet, must start over.

When the voucher already has filled lines, ask whether to keep them. If the user agrees, they stay at the top, the imported rows follow, and the cursor lands on the first row after the kept lines. Any other answer replaces the lines as today, and a voucher with only blank rows imports without a question.

The table import works on a copy. It builds a fresh table with as many columns as dt1, copies each row's values into it, and gives that to the import dialog. On confirmation the handler assigns the dialog's table to dt1, appends one blank row and binds the grid to the result. From that moment nothing refers to the lines the voucher had before. The cause of the loss is therefore a single assignment, and nothing around it warns the user or offers a choice.

Replacing is a sensible default for an empty voucher, and someone may also rely on it to reload a corrected sheet. So I do not want to change what the import means, only to add a second outcome when there is something to lose. A question at the moment of confirmation does that. It costs nothing when the voucher is blank, and it needs no new checkbox on the form or stored setting that could be left in the wrong position.

The form already has a two-button dialog, frmTowBtn, where select equal to 1 means the user agreed. I reuse it with the same colours and a text in Arabic and English. The text states how many lines are present and says plainly that the other button replaces them. That second sentence matters: closing such a box often feels like cancelling, whereas here it leads to the replacement that happens today. I prefer to spell that out rather than invent a third outcome the dialog probably has no button for.

The old lines have to be captured somewhere. The loop that fills the dialog's copy already visits every row of dt1 before the dialog opens, so I gather them there, in the same pass. Each ItemArray read returns a separate array of values, so what the dialog later does to its own table cannot disturb the captured lines. Reading them back from the copy afterwards would be fragile, because that table is in the dialog's hands by then.

Not every row deserves to be kept. A voucher grid usually carries blank rows waiting to be typed into, and keeping those would leave a gap between old and imported lines. I count a row as filled when any value from column 1 onward is non-empty. Column 0 is left out on purpose: it probably holds only the row number, and a numbered but otherwise blank row should not trigger the question. Looking at all the other columns, rather than just the product in column 1, also saves a line that so far has only a name or a quantity.

For joining the two sets there are two directions. Appending imported rows to dt1 would preserve its column types, but text from a sheet could be refused by a numeric column, and the table left in dt1 would differ from the one today's import leaves. Putting the old lines at the front of the dialog's table avoids both. The form ends up with the same table object it gets now, only with more rows. The price is that values may be held as text if the dialog's table uses plain columns, which is already how the copy handed to the dialog treats them.

Order of operations matters too. The captured lines go into the dialog's table before dt1 is reassigned. If that table turns out to have fewer columns than the captured arrays, setting ItemArray throws, the existing catch shows the failed-load message, and dt1 with its grid is still what it was. I would rather fail that way than copy only the columns that fit and silently lose part of a line.

Take a voucher with three filled lines and seven blank ones, and a sheet giving five filled rows. Today the confirmed import leaves the five imported rows and the spare blank row, and the three lines are gone. With the new behaviour the user is asked about 3 lines. On agreement, rows 0 to 2 are the old ones and rows 3 to 7 the imported ones, and the current cell moves to column 1 of row 3. On the other answer the captured list is cleared and the result is the same five rows as today.

Now take a voucher with ten blank rows. No captured line exists, so the count is 0, the question is skipped, the insertion loop has nothing to do and the current cell is not moved. That path matches the present import step for step, which is what I want for the common case of filling a new voucher from a sheet.

Moving the cursor is a small convenience, but it belongs to the feature: after adding to a long voucher, the user wants to see what arrived, not the top of the old list. The number of kept lines is the right index, because those lines sit first and each holds a value, so the removal of empty rows cannot shift them. Even if the sheet delivers nothing, the grid still has one row below the kept lines, so the index stays valid.

Totals, column widths and row numbers need no new calls. They already run after the grid is rebound, so they cover the kept lines as well. Callers are unaffected: the main menu and the document search only construct delyInVoucher, and the constructor and the form's public surface do not change. What still has to be checked is whether any hidden column carries a default value in an otherwise blank row, since that would make such a row count as filled.

A test should pin down four cases: a blank voucher imports without a question; filled lines with agreement come first and in their old order, with blanks dropped; filled lines with the other answer give exactly the imported rows; and a second import on top of a first one keeps both sets. A mismatch in column count, leaving the voucher as it was, is worth a fifth.

@@ -2,7 +2,8 @@
  * Runs the secondary commands of a voucher entry form whose item lines sit in the grid
  * DGV_voucher, which is bound to the table dt1. These commands insert a balancing service line,
  * pick a salesperson, an origin or an assembly kit, print, search, insert a voucher into the
- * numbered sequence, and import rows from Excel dialogs. Most handlers open a modal dialog, test
+ * numbered sequence, and import rows from Excel dialogs, where a table import can keep the lines
+ * already entered. Most handlers open a modal dialog, test
  * its select flag, then copy values into the form's text boxes or grid cells. After changing the
  * grid they usually call row_num, call_balance and auto_size_col or resize_dgv so row numbers and
  * totals match the new rows. Jumps to a voucher set txtPosition from column 18 of a matched row in
@@ -659,7 +660,8 @@
         }
         /// <summary>
         /// Sends a copy of dt1 to the Excel import dialog and, on confirmation, replaces dt1 with
-        /// the dialog's table and drops all-empty rows.
+        /// the dialog's table and drops all-empty rows. When the voucher already has filled lines,
+        /// the user may keep them; they then stay above the imported rows.
         /// </summary>
         private void MenuItemImportTable_Click(object sender, System.EventArgs e)
         {
@@ -668,7 +670,14 @@
             // The copy has the same column count but default names and types; ItemArray moves
             // values only, so edits in the dialog do not reach dt1.
             for (int i = 0; i < this.dt1.Columns.Count; i++) dataTable.Columns.Add();
-            foreach (System.Data.DataRow dataRow in this.dt1.Rows) dataTable.Rows.Add(dataRow.ItemArray);
+            // keptLines holds the values of the filled lines, separate from the dialog's copy, so
+            // they can be put back after the import.
+            System.Collections.Generic.List<object[]> keptLines = new System.Collections.Generic.List<object[]>();
+            foreach (System.Data.DataRow dataRow in this.dt1.Rows)
+            {
+                dataTable.Rows.Add(dataRow.ItemArray);
+                if (this.lineHasData(dataRow)) keptLines.Add(dataRow.ItemArray);
+            }
 
             try
             {
@@ -699,6 +708,12 @@
                 frmImportFromExel.ShowDialog();
                 if (frmImportFromExel.select == 1)
                 {
+                    // Without filled lines there is nothing to ask about. A refusal empties the
+                    // list, so the import replaces everything.
+                    if (keptLines.Count > 0 && !this.askKeepLines(keptLines.Count)) keptLines.Clear();
+                    // The kept lines go in before dt1 is replaced, so a failure here leaves the
+                    // voucher as it was.
+                    this.putLinesFirst(frmImportFromExel.dt, keptLines);
                     this.dt1 = frmImportFromExel.dt;
                     // A blank row is added after the import; the cleanup loop skips the grid's
                     // last row.
@@ -726,6 +741,13 @@
                     this.call_balance();
                     this.auto_size_col(this.DGV_voucher, 0);
                     this.row_num(this.DGV_voucher);
+                    // The kept lines come first and are never empty, so their count is the index
+                    // of the first row after them.
+                    if (keptLines.Count > 0)
+                    {
+                        this.DGV_voucher.CurrentCell = this.DGV_voucher[1, keptLines.Count];
+                        this.DGV_voucher.Focus();
+                    }
                 }
             }
             catch
@@ -734,6 +756,43 @@
                 frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
                 frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
                 frmOK.get_Ok.ShowDialog();
+            }
+        }
+        /// <summary>
+        /// Tells whether a line holds any value from column 1 on. Column 0 is left out, as it is in
+        /// the column import list, so a row with nothing but that value counts as blank.
+        /// </summary>
+        private bool lineHasData(System.Data.DataRow dataRow)
+        {
+            for (int i = 1; i < dataRow.Table.Columns.Count; i++)
+            {
+                if (dataRow[i].ToString().Length > 0) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Asks whether the lines already in the voucher stay above the imported ones. Only the
+        /// confirming button returns true.
+        /// </summary>
+        private bool askKeepLines(int count)
+        {
+            frmTowBtn.get_TowBtn.lblText.Text = "عدد الأسطر الموجودة في السند " + count.ToString() + " . هل تريد الإبقاء عليها وإضافة الأسطر المستوردة بعدها؟ الخيار الآخر يستبدلها\nLines already in the voucher: " + count.ToString() + ". Keep them and add the imported lines below? The other button replaces them";
+            frmTowBtn.get_TowBtn.lblText.ForeColor = System.Drawing.Color.Black;
+            frmTowBtn.get_TowBtn.lblText.BackColor = System.Drawing.SystemColors.ButtonFace;
+            frmTowBtn.get_TowBtn.ShowDialog();
+            return frmTowBtn.get_TowBtn.select == 1;
+        }
+        /// <summary>
+        /// Inserts the given lines at the top of the table in their own order, matching columns by
+        /// position.
+        /// </summary>
+        private void putLinesFirst(System.Data.DataTable table, System.Collections.Generic.List<object[]> lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                System.Data.DataRow dataRow = table.NewRow();
+                dataRow.ItemArray = lines[i];
+                table.Rows.InsertAt(dataRow, i);
             }
         }
         /// <summary>
